Tapping "share my code" in the invite maties popup does nothing visible when the friends manager cannot produce a share link. The warning goes to the log and the player gets no share sheet, even though their share code alone is enough for a friend to add them. When the link is missing but a code exists, sharing should still go ahead with a message that carries just the code. Sharing should stop only when there is neither a link nor a code. Shares that include a link should work exactly as they do today, analytics included.

Today `OnShareCode` reads `FriendsManager.ShareCode` at click time and then asks `GetShareLink` for a link. Inside the callback, a null or empty link logs "[Maties] No share link available" as a warning and returns. The analytics call, the "Sharing link" log and `ShareGameService.ShareMessage` are all skipped. The comment there states the intent plainly: no message goes out without a link. The file header says the same. For the player, though, the button silently fails whenever link generation has nothing to return. The code they most want to pass on is already in hand, and the popup even shows it through `View.Initialize`.

The friend-add flow works off the code: the view has an insert-code panel that players type codes into. So a message like "Add me as a matey with my code ABC" is still useful without any link. That makes a code-only fallback the natural behaviour. Retrying the link request or surfacing an error in the view would need view members this mediator doesn't have.

The plan has four parts. I add a second format constant next to `SHARE_TEXT_FORMAT`, with the same wording minus the colon and link. I add a small static helper at the end of the class that picks the format based on whether the link is empty, so the choice lives in one place. `OnShareCode` then computes `hasLink` once and bails out only when both the link and the captured code are empty. It logs a warning that it is sharing the code only, and passes the helper's output to `ShareMessage` with the unchanged `SHARE_SUBJECT`. Finally, the header comment and the inline comment currently describe the link as mandatory, so both need rewording.

I'm deliberately keeping `AnalyticsManager.LogShareMyCodeClicked(link, ShareMyCodeButtonType.Share)` inside the link branch. The event takes the link as its first argument. Calling it with null or empty would feed the analytics pipeline a value it has never received before, and a dashboard may probably rely on that field. So code-only shares go out without that event, and link shares log exactly as they do now. A dedicated event for code-only shares would mean changing the analytics manager, which is outside this file.

The code is still captured before the asynchronous request. The fallback therefore uses the same click-time value as the linked message, and that comment stays true. The new early return checks the captured `code`, not a fresh read, for the same reason.

Some examples. With code "ABC" and link "L", the old and new paths both produce "Add me as a matey with my code ABC: L", log the analytics event, and log "Sharing link L". With code "ABC" and an empty link, the old path logs the warning and shares nothing. The new path logs "[Maties] No share link available, sharing code only" and shares "Add me as a matey with my code ABC". With an empty code and a null link, both paths share nothing. The new warning reads "No share link or code available" instead of the old text.

One edge case is an empty code with a valid link. `IsNullOrEmpty(code)` is only checked together with a missing link, so this case still shares. It produces "Add me as a matey with my code : L", exactly as today, and I am not changing it since the link alone still works. A null link and an empty string link go down the same fallback path, because both the check and the helper use `string.IsNullOrEmpty`. `OnRegister`, `OnRemove`, the insert-code and Facebook paths, and the wiring in the gameplay context binding are untouched. The view contract stays the same.

A test should stub `GetShareLink` to invoke the callback with null, with "", and with "L", against codes "ABC" and "". It should assert the exact subject and body passed to `ShareMessage`, that no call happens when both are empty, and that the analytics event fires only in the linked case.

@@ -2,8 +2,9 @@
  * Mediator for the invite popup. On registration it wires the view's four button events and
  * initializes the view with the player's share code and the Facebook login state; on removal it
  * unwires the same four. Sharing asks the friends manager for a share link asynchronously and
- * passes a formatted message to the share service only once a non-empty link arrives. A Facebook
- * invite closes the popup and then hands off to the GUI manager singleton.
+ * passes a formatted message to the share service; when no link arrives the message carries the
+ * share code alone, and only when there is neither a link nor a code does the share stop. A
+ * Facebook invite closes the popup and then hands off to the GUI manager singleton.
  */
 using MideRel;
 using MideRel.Extensions;
@@ -27,6 +28,11 @@
         /// matey with my code ABC: L".
         /// </summary>
         private const string SHARE_TEXT_FORMAT = "Add me as a matey with my code {0}: {1}";
+        /// <summary>
+        /// Used when no share link is available: {0} takes the share code, so code ABC gives
+        /// "Add me as a matey with my code ABC".
+        /// </summary>
+        private const string SHARE_TEXT_NO_LINK_FORMAT = "Add me as a matey with my code {0}";
 
         [Inject]
         public InviteMatiesPopupView View { get; set; }
@@ -73,16 +79,24 @@
             var code = FriendsManager.ShareCode;
             FriendsManager.GetShareLink(link =>
             {
-                // A null or empty link ends the share here, before analytics and the share
-                // service, so no message goes out without a link.
-                if (string.IsNullOrEmpty(link))
+                // Without a link the share falls back to the code alone; only when there is
+                // neither a link nor a code does it end here, before the share service.
+                var hasLink = !string.IsNullOrEmpty(link);
+                if (!hasLink && string.IsNullOrEmpty(code))
                 {
-                    Debugger.Log("[Maties] No share link available", Debugger.LogLevelType.Warn);
+                    Debugger.Log("[Maties] No share link or code available", Debugger.LogLevelType.Warn);
                     return;
                 }
-                AnalyticsManager.LogShareMyCodeClicked(link, ShareMyCodeButtonType.Share);
-                Debugger.Log("[Maties] Sharing link " + link);
-                ShareGameService.ShareMessage(SHARE_SUBJECT, string.Format(SHARE_TEXT_FORMAT, code, link));
+                if (hasLink)
+                {
+                    AnalyticsManager.LogShareMyCodeClicked(link, ShareMyCodeButtonType.Share);
+                    Debugger.Log("[Maties] Sharing link " + link);
+                }
+                else
+                {
+                    Debugger.Log("[Maties] No share link available, sharing code only", Debugger.LogLevelType.Warn);
+                }
+                ShareGameService.ShareMessage(SHARE_SUBJECT, BuildShareText(code, link));
             });
         }
 
@@ -99,5 +113,16 @@
             CloseView(View);
             JellySingletonHolder<GUIManager, GUIManager>.Instance.InviteFriends("maties");
         }
+
+        /// <summary>
+        /// Builds the share message: with a link it follows SHARE_TEXT_FORMAT, without one it falls
+        /// back to SHARE_TEXT_NO_LINK_FORMAT so the code still reaches the recipient.
+        /// </summary>
+        private static string BuildShareText(string code, string link)
+        {
+            return string.IsNullOrEmpty(link)
+                ? string.Format(SHARE_TEXT_NO_LINK_FORMAT, code)
+                : string.Format(SHARE_TEXT_FORMAT, code, link);
+        }
     }
 }
